When Revit runs the column reinforcement update and something goes wrong, the user learns nothing useful. An exception leaves the command unhandled, and the error message Revit passes in is never filled, not even when the run itself ends as failed. Backing out of a Revit prompt is treated like a crash if it surfaces as an exception.

A failed run started by Revit should end as failed, with a readable text that includes the actual cause where there is one. A cancelled operation should end as cancelled, without an error text. Code that runs the command directly should still receive exceptions as it does today.

The method Revit calls takes a `ref string message`, documented simply as the error message, and then does nothing with it. It returns `Execute(commandData.Application)` straight away. So there are two ways to fail badly: the run can throw, in which case the exception goes out to Revit, or it can come back as `Result.Failed`, in which case Revit receives a failure with whatever was in `message` on entry, normally an empty string. In neither case has the command said what it was trying to do or why that did not work.

The parameter is the channel the Revit API offers for this, so I want to fill it rather than open a dialog of my own. The handling belongs in the interface method, because that is the only place with a `message` to write to. I could wrap `core.Start()` inside `Start` instead, but `Start` returns only a `Result`, so the cause would be lost there. It would also turn exceptions into quiet failures for any other caller. The existing comment speaks of such a caller, and I do not want to change what it gets.

Cancellation needs its own branch. When a user presses Escape during a pick, the Revit API throws `Autodesk.Revit.Exceptions.OperationCanceledException`. If that reaches this method it is not an error, and answering with an error text would be wrong. `Result.Cancelled` says exactly what happened, and `message` can stay as it was. Since the work is chosen from an action string, the exception may arrive inside a wrapper; I have not confirmed that, but testing `GetBaseException()` in an exception filter covers both the bare and the wrapped form. `nameof` is already used here, so the language version allows filters too.

For everything else I use the same base exception for the text. Take an `InvalidOperationException` with the message "No column selected", wrapped in a `TargetInvocationException`. At present the wrapper escapes and `message` stays empty. With the new code the method returns `Result.Failed` and `message` reads "Column reinforcement could not be updated. No column selected". Reporting the outer message would only tell the user that some invocation failed. If the base exception has a blank message, I fall back to its type name, so the sentence never ends with nothing after it.

The second example is a run that does not throw but leaves `core.Result` at `Result.Failed`. Today that value is returned with an empty `message`. Afterwards the value is the same, but `message` holds "Column reinforcement could not be updated." There is no cause to add, because only the result comes back. One thing still has to be checked: if the core already shows its own dialog in that case, the user would now see a second, short one. I accept that, since a failure without any text is the worse outcome, but it is worth trying once in Revit.

Returning `Result.Failed` or `Result.Cancelled` also makes Revit undo what the command changed, so catching the exception does not leave a half-finished update in the model. The old comment claims the result is the same whether Revit or another caller runs the command. That stops being true for exceptions, so it has to be reworded to say that other callers still receive them. The documentation of `message` should state when it is set.

Tests should pin down four outcomes of the interface method: a plain exception gives `Result.Failed` and a text containing its message; a wrapped one reports the inner message; a cancellation, bare or wrapped, gives `Result.Cancelled` and leaves `message` alone; and a successful result passes through with `message` untouched. A further check should confirm that `Start` called directly still lets the exception out. Most of this needs a running Revit session or a replaceable core, so part of it will probably be a manual check.

@@ -1,5 +1,6 @@
 namespace SolleRen.Revit.ColumnReinforcement.Commands
 {
+    using System;
     using Ac.AppApi.Controllers.Interfaces;
     using SolleRen.Revit.ColumnReinforcement.Core;
     using SolleRen.Utilities.AppDomainUtils;
@@ -18,14 +19,32 @@
         /// Execute method
         /// </summary>
         /// <param name="commandData">External command data</param>
-        /// <param name="message">Error message</param>
+        /// <param name="message">Error message, set when the result is Failed</param>
         /// <param name="elements">Element set</param>
         /// <returns>External command result</returns>
         public Result Execute(ExternalCommandData commandData, ref string message, Autodesk.Revit.DB.ElementSet elements)
         {
-            // Both entry points lead to the same instance Start, so the result is the same whether
-            // Revit or another caller runs the command.
-            return Execute(commandData.Application);
+            // Both entry points lead to the same instance Start. Only here are exceptions turned into
+            // a result and a message for Revit; other callers still receive them.
+            try
+            {
+                Result result = Execute(commandData.Application);
+                if (result == Result.Failed)
+                {
+                    message = FailureText;
+                }
+                return result;
+            }
+            catch (Exception ex) when (ex.GetBaseException() is Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                // The user backed out, which is not an error.
+                return Result.Cancelled;
+            }
+            catch (Exception ex)
+            {
+                message = BuildErrorMessage(ex);
+                return Result.Failed;
+            }
         }
         #endregion
 
@@ -61,6 +80,21 @@
             return core.Result;
         }
 
+        private const string FailureText = "Column reinforcement could not be updated.";
+
+        /// <summary>
+        /// Builds the text Revit shows for a failed run
+        /// </summary>
+        /// <param name="ex">Exception that ended the run</param>
+        /// <returns>Error message with the underlying cause</returns>
+        private static string BuildErrorMessage(Exception ex)
+        {
+            // Outer exceptions may only wrap the real cause, so the innermost one is reported.
+            Exception cause = ex.GetBaseException();
+            string detail = string.IsNullOrWhiteSpace(cause.Message) ? cause.GetType().Name : cause.Message;
+            return FailureText + " " + detail;
+        }
+
 
     }
 }
